The three time-at properties of the sleep trend summary (MinutesVarBreathing, MinutesLargeLeak, SecondsApnea) accept any TimeSpan, including negative ones. A negative duration of variable breathing, large leak or apnea cannot happen, yet today it is stored and read back as if it were real data. It should be rejected at the point of assignment with an argument-out-of-range error, and the previously stored value should stay intact. The three properties also repeat the same lookup-and-store code. They should share a single read path and a single write path so the rule is applied once, the same way for all of them.

Today each of the three time properties at the end of the class has its own getter and setter, and all three are written the same way. The getter calls the TimeAtTypes overload of FindStatistic. If a TimeAtStatistic comes back it returns that entry's StatValue, otherwise TimeSpan.Zero. The setter calls the same lookup, overwrites StatValue on the found entry, or else appends a new TimeAtStatistic to the TimeAt slot of sessionStatistics. The setters check nothing about the value itself.

That is where the weakness is. These statistics measure time spent in a state during a session, and such a span can only be zero or positive. Take SecondsApnea = TimeSpan.FromSeconds(-5). Under the present lines no entry exists, so a TimeAtApnea entry holding minus five seconds is appended, and the getter then returns that negative span. If a TimeAtApnea entry of 95 seconds already existed, the same assignment overwrites it in place and the 95 seconds are gone. Either way the bad value is indistinguishable from real data for any later reader.

What I want is for a negative span to be refused at the setter with an ArgumentOutOfRangeException, before any lookup or store happens. After the change, the first example throws and leaves the summary with no TimeAtApnea entry, so SecondsApnea still reads TimeSpan.Zero. In the second example it throws and SecondsApnea still reads 95 seconds. A span of zero or more behaves exactly as it does now.

I considered clamping negatives to TimeSpan.Zero, and I reject it. The class already warns in several places that a default value cannot be told apart from a stored one, and a clamped zero would add another silent case while hiding whatever produced the negative span. Ignoring the assignment silently is worse for the same reason. Throwing ArgumentOutOfRangeException with the parameter name "value" and the offending span is the ordinary platform convention for an out-of-range property value. It points the caller straight at the bad input.

Where the check lives matters. Copying the same guard into three setters would add three copies of it to a section that already repeats itself. So I fold the find-then-update-or-append logic into one private writer that takes the TimeAtTypes key and the span. The check goes at its top. A matching private reader takes the key and returns the stored span or TimeSpan.Zero. Each property then reduces to a one-line getter and a one-line setter that pass their own key: TimeAtVariableBreathing, TimeAtLargeLeak or TimeAtApnea. This rewrites the whole time-at section, but nothing observable changes apart from the new refusal.

The reader is not strictly needed for the validation. I still want the section symmetric: one place that knows how a TimeAt entry is found and defaulted, next to one place that knows how it is stored. If the missing-entry default or the lookup ever changes, it changes once for all three properties rather than three times.

The rule is confined to time-at statistics on purpose. The float properties go through the MinMaxAvgPct overload and a different slot of sessionStatistics, and their setters are not part of this work. Whether some of those statistics could legitimately hold negative values is a separate question, and I do not want to answer it in passing.

Ordering inside the writer is the key edge case. The comparison value < TimeSpan.Zero comes before FindStatistic is called. So a rejected value never reaches an existing entry and never appends a new one. TimeSpan.Zero itself passes, because the test is strictly less than zero. Setting zero therefore still creates an entry that reads the same as a missing one, as it does today. TimeSpan.MinValue is rejected like any other negative span. Very large positive spans pass unchanged, since no upper bound is implied by the data.

Repeated assignments must keep one entry per type. The shared writer keeps the in-place update: it overwrites StatValue when the lookup finds an entry and appends only when it finds none. Two assignments of TimeSpan.FromMinutes(1) and then TimeSpan.FromMinutes(2) to MinutesLargeLeak leave a single entry reading two minutes, exactly as now. The existing assertion on that sequence keeps passing. The round trip through a session, where SecondsApnea is set to 95 seconds and read back after the summary is retrieved, is also unaffected, because 95 seconds is non-negative.

The explanatory comments that sit inside the current getters and setters move with the code, so none of them becomes stale. The overload note and the missing-default note go to the reader. The note that time entries land in the TimeAt slot rather than the MinMaxAvgPct slot goes to the writer. The minutes-in-the-name remark stays on MinutesVarBreathing. The large-leak and apnea remarks stay on their properties, reworded where they described local code that no longer exists there. The file header currently says setters update the existing entry or append a new one. That is no longer the whole story for the time-at setters, so the header gains a sentence saying they reject a negative TimeSpan before touching any entry.

The new members are private, so the public surface is unchanged. The three property names, their TimeSpan types and their getter behaviour stay as they are. The example code that sets SecondsApnea to 95 seconds compiles and behaves the same. The only difference a caller can notice is the exception on a negative span.

The writer throws from inside a property setter. The exception surfaces at the assignment, which is where the caller can see which property got the bad value. Since the throw happens before any state change, a caller that catches it is left with a summary identical to the one it had before the assignment. The exception needs no extra import: ArgumentOutOfRangeException is in System, which the file already uses.

Tests should pin down the following. A negative span on each of the three properties throws ArgumentOutOfRangeException. After that throw on a fresh summary, the property still reads TimeSpan.Zero. After a valid 95-second SecondsApnea, a later negative assignment leaves 95 seconds in place. TimeSpan.Zero is still accepted. The existing overwrite test on MinutesLargeLeak still ends at two minutes. One case should also check that the time properties stay readable in a mode such as BIPAP, because they have no mode gate and the rewrite must not introduce one.

There are no migration concerns. Entries are still TimeAtStatistic objects stored in the same slot under the same keys, so anything already serialized reads back unchanged. Only new negative assignments are affected.

@@ -5,7 +5,8 @@
  * entry exists. Pressure getters also check the therapyMode set by the constructor and return the
  * default in modes they do not cover, while the event, leak and time getters ignore the mode.
  * Setters never check the mode: they update the existing entry or append a new one to the list for
- * its statistic type.
+ * its statistic type. The time-at setters additionally reject a negative TimeSpan with an
+ * ArgumentOutOfRangeException before touching any entry.
  */
 using System;
 using Zentevik.Obtedex.TherapyDataContainers.EVDAVIO;
@@ -839,102 +840,93 @@
         // time at stats
         public TimeSpan MinutesVarBreathing
         {
+            // A TimeSpan is returned, so the minutes in the property name are not applied and the
+            // caller picks the unit; for example, a stored 90 seconds gives TotalMinutes 1.5.
+            get
+            {
+                return ReadTimeAt(TimeAtTypes.TimeAtVariableBreathing);
+            }
+
+            set
+            {
+                WriteTimeAt(TimeAtTypes.TimeAtVariableBreathing, value);
+            }
+        }
+
+        public TimeSpan MinutesLargeLeak
+        {
+            get
+            {
+                // Ungated like the event statistics; reads the TimeAtLargeLeak entry.
+                return ReadTimeAt(TimeAtTypes.TimeAtLargeLeak);
+            }
+
+            set
+            {
+                // Overwrites the TimeAtLargeLeak span; nothing is added to the earlier span.
+                WriteTimeAt(TimeAtTypes.TimeAtLargeLeak, value);
+            }
+        }
+
+        public TimeSpan SecondsApnea
+        {
+            get
+            {
+                // Despite the seconds in the name, the whole TimeSpan is returned; for example, a
+                // stored span of 2 minutes gives TotalSeconds 120.
+                return ReadTimeAt(TimeAtTypes.TimeAtApnea);
+            }
+
+            set
+            {
+                // The shared writer updates a found TimeAtApnea entry in place, so repeated sets
+                // keep one entry.
+                WriteTimeAt(TimeAtTypes.TimeAtApnea, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared read path of the time-at properties: the stored span of the given type, or
+        /// TimeSpan.Zero when no entry exists. Time-at statistics have no mode gate.
+        /// </summary>
+        private TimeSpan ReadTimeAt(TimeAtTypes type)
+        {
             // The TimeAtTypes overload of FindStatistic yields a TimeAtStatistic, or null when
             // none has been stored.
-            get
-            {
-                TimeAtStatistic entry = FindStatistic(TimeAtTypes.TimeAtVariableBreathing);
-
-                if (entry != null)
-                {
-                    // A TimeSpan is returned, so the minutes in the property name are not applied
-                    // and the caller picks the unit; for example, a stored 90 seconds gives
-                    // TotalMinutes 1.5.
-                    return entry.StatValue;
-                }
-
-                // TimeSpan.Zero is the missing-entry default for all three time properties.
-                return TimeSpan.Zero;
-            }
-
-            set
-            {
-                TimeAtStatistic entry = FindStatistic(TimeAtTypes.TimeAtVariableBreathing);
-
-                if (entry != null)
-                {
-                    entry.StatValue = value;
-                }
-                else
-                {
-                    // Time entries go into the TimeAt slot of sessionStatistics, not the
-                    // MinMaxAvgPct slot used by the float properties.
-                    sessionStatistics[(int)StatisticType.TimeAt].Add(new TimeAtStatistic(TimeAtTypes.TimeAtVariableBreathing, value));
-                }
-            }
-        }
-
-        public TimeSpan MinutesLargeLeak
-        {
-            get
-            {
-                // Ungated like the event statistics; reads the TimeAtLargeLeak entry.
-                TimeAtStatistic entry = FindStatistic(TimeAtTypes.TimeAtLargeLeak);
-
-                if (entry != null)
-                {
-                    return entry.StatValue;
-                }
-
-                return TimeSpan.Zero;
-            }
-
-            set
-            {
-                TimeAtStatistic entry = FindStatistic(TimeAtTypes.TimeAtLargeLeak);
-
-                // Overwrites the TimeAtLargeLeak span; nothing is added to the earlier span.
-                if (entry != null)
-                {
-                    entry.StatValue = value;
-                }
-                else
-                {
-                    sessionStatistics[(int)StatisticType.TimeAt].Add(new TimeAtStatistic(TimeAtTypes.TimeAtLargeLeak, value));
-                }
-            }
-        }
-
-        public TimeSpan SecondsApnea
-        {
-            get
-            {
-                // Despite the seconds in the name, the whole TimeSpan is returned; for example, a
-                // stored span of 2 minutes gives TotalSeconds 120.
-                TimeAtStatistic entry = FindStatistic(TimeAtTypes.TimeAtApnea);
-
-                if (entry != null)
-                {
-                    return entry.StatValue;
-                }
-
-                return TimeSpan.Zero;
-            }
-
-            set
-            {
-                TimeAtStatistic entry = FindStatistic(TimeAtTypes.TimeAtApnea);
-
-                if (entry != null)
-                {
-                    entry.StatValue = value;
-                }
-                else
-                {
-                    // Appends a TimeAtApnea entry only when FindStatistic found none, so repeated
-                    // sets keep one entry.
-                    sessionStatistics[(int)StatisticType.TimeAt].Add(new TimeAtStatistic(TimeAtTypes.TimeAtApnea, value));
-                }
+            TimeAtStatistic entry = FindStatistic(type);
+
+            if (entry != null)
+            {
+                return entry.StatValue;
+            }
+
+            // TimeSpan.Zero is the missing-entry default for all three time properties.
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Shared write path of the time-at properties. A negative span is rejected before any
+        /// lookup, so a rejected value leaves an existing entry unchanged and appends nothing.
+        /// </summary>
+        private void WriteTimeAt(TimeAtTypes type, TimeSpan value)
+        {
+            // Time spent in a state cannot be negative; TimeSpan.Zero is still accepted.
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A time-at statistic cannot hold a negative duration.");
+            }
+
+            TimeAtStatistic entry = FindStatistic(type);
+
+            if (entry != null)
+            {
+                entry.StatValue = value;
+            }
+            else
+            {
+                // Time entries go into the TimeAt slot of sessionStatistics, not the
+                // MinMaxAvgPct slot used by the float properties.
+                sessionStatistics[(int)StatisticType.TimeAt].Add(new TimeAtStatistic(type, value));
             }
         }
 
